Bolt-count inputs for the bolted column splice accept values that make no physical sense. The count of flange bolts along the splice takes any non-negative number, so 0 or 6.5 is stored as entered. The count across the flange is checked for evenness, but 0 is even, so zero bolts across is stored as well. Both counts should only take whole numbers of at least one. A bad entry should bring up a warning and return the box to its usual default, just as the existing checks do, so the model never holds an impossible bolt layout.

Each splice handler first validates the text in the same way. Empty text becomes the default, and unparsable or negative text brings up "Please enter a valid number." and resets the box. Then the handler parses again and stores the value. For the across count, SCC_IB_FBoltNAcross_TxtBox_TextChanged adds one more test, `FBoltN_Accross % 2 != 0`. That test rejects odd numbers and fractions with its own message, resets the text to "4" and returns before storing. The along handler, SCC_IB_FBoltNAlong_TxtBox_TextChanged, has no extra test at all, and its summary says plainly that fractional values are accepted.

There are two gaps. Zero is not negative, so it gets through the shared validation, and `0 % 2` is 0, so it also gets through the parity test. Today an entry of 0 across is stored as FBoltN_Accross = 0. The Fa1 recomputation is guarded by `> 2`, so Fa1 keeps its earlier value while the stored layout has no bolts. In the along handler, 0 and 6.5 both go straight into SCCIBolted.FBoltN_Along. A bolt count has to be a positive whole number, so both are wrong inputs that the form currently treats as valid.

I keep the fix inside the two handlers and copy the shape of the parity block that already exists: show a message, assign the default to the text box, and return. Assigning Text raises TextChanged again. The nested run sees the default, stores it and invalidates DrawPanel. The outer run then returns without storing, which is how the parity rejection already behaves. I prefer this to silently rounding or clamping the value, because the b1 handler shows the drawback of that approach: it clamps the stored value and leaves the box showing something different. A reset keeps the box and the model in agreement.

In the across handler, the new check is `FBoltN_Accross < 1` and it sits just before the parity test. Fractions were already caught by parity, since 4.5 % 2 is 0.5, so the only new case this adds is zero. It has its own message because the existing one only talks about multiples of 2 and would confuse someone who typed 0. I write the new message in English, like the general validation message, and I leave the existing parity message exactly as it is. A count of 2 still passes both tests, and Fa1 is still left alone by the `> 2` guard, as the existing comment there says.

In the along handler, the check is `FBoltN_Along < 1 || FBoltN_Along % 1 != 0`, placed right after the second parse and before the store. Negative input never reaches it, because the earlier validation has already replaced it with "6". So the check deals only with zero, values below one and fractions. I also correct the two summaries. The across summary now says the value must be even and greater than zero. The along summary no longer says fractions are accepted, which would be false after this change.

Some examples. Typing 6.5 along currently stores 6.5. After the change, it shows the new warning, the box goes back to "6", and the nested run stores 6. Typing 8 along stores 8 before and after. Typing 0 across currently stores 0 and leaves Fa1 unchanged. After the change, the warning appears, the box reads "4", and the nested run stores 4. If b2 is 128, Fe1 is 50 and b1 equals b_one, Fa1 then becomes (128 − 100) / (4/2 − 1) = 28. Typing 6 across behaves as it does now.

One edge case is worth noting. Because TextChanged runs on every keystroke, a user who selects all the text and types 0 first gets the warning at once instead of after finishing the entry. This matches the style of the other checks, and a count starting with 0 is not a realistic entry anyway. The other handlers that read these counts use FBoltN_Accross only in the Fa1 formula behind the `> 2` guard, so nothing else needs to change. Values loaded elsewhere into SCCIBolted are probably set through the text boxes and will go through the same checks.

The test project already opens a Form1 instance, so a test can set the along box to "6.5" and "0" and check that both the box text and SCCIBolted.FBoltN_Along end up at 6. It can set the across box to "0" and check that the box text and FBoltN_Accross end up at 4. It should also confirm that "8" along and "6" across are stored unchanged. The message boxes are modal, so such a test probably needs the existing harness to dismiss them.

@@ -848,8 +848,8 @@
         }
 
         /// <summary>
-        /// Stores the number of flange bolts across the width, default 4. The value must be even,
-        /// and Fa1 is then recomputed from it.
+        /// Stores the number of flange bolts across the width, default 4. The value must be even
+        /// and greater than zero, and Fa1 is then recomputed from it.
         /// </summary>
         private void SCC_IB_FBoltNAcross_TxtBox_TextChanged(object sender, EventArgs e)
         {
@@ -888,6 +888,19 @@
 
             double FBoltN_Accross = 0;
             Double.TryParse(SCC_IB_FBoltNAcross_TxtBox.Text, out FBoltN_Accross);
+
+            // A count of zero passes the parity check below, since 0 % 2 is 0, so it is rejected
+            // here first. Negative counts never reach this point.
+            if (FBoltN_Accross < 1)
+            {
+                MessageBox.Show("The number of bolts across the flange must be greater than zero.",
+                        "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // As with the parity check, the reset raises TextChanged, and that nested run
+                // stores the default 4.
+                SCC_IB_FBoltNAcross_TxtBox.Text = "4";
+                return;
+            }
 
             // Check if number is even
             if (FBoltN_Accross % 2 != 0)
@@ -916,7 +929,7 @@
 
         /// <summary>
         /// Stores SCCIBolted.FBoltN_Along, default 6. Unlike the across count, there is no parity
-        /// check, and fractional values are accepted.
+        /// check, but the value must be a whole number greater than zero.
         /// </summary>
         private void SCC_IB_FBoltNAlong_TxtBox_TextChanged(object sender, EventArgs e)
         {
@@ -955,6 +968,19 @@
 
             double FBoltN_Along = 0;
             Double.TryParse(SCC_IB_FBoltNAlong_TxtBox.Text, out FBoltN_Along);
+
+            // Bolt rows are counted, so fractions and zero are rejected. Example: 6 is stored,
+            // while 6.5 (6.5 % 1 is 0.5) and 0 bring the warning and the default back.
+            if (FBoltN_Along < 1 || FBoltN_Along % 1 != 0)
+            {
+                MessageBox.Show("The number of bolts along the flange must be a whole number greater than zero.",
+                        "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // The reset raises TextChanged, and that nested run stores the default 6, so
+                // this run returns without storing.
+                SCC_IB_FBoltNAlong_TxtBox.Text = "6";
+                return;
+            }
 
             SCCIBolted.FBoltN_Along = FBoltN_Along;
             DrawPanel.Invalidate();
